When an AI import location row ends up invalid, nothing in the row says why. Today the row silently records path changes, ignores a browse on row types that have no picker, drops a cancelled picker without a trace, and reports an unusable path as a bare false. Anyone trying to work out why the import location dialog rejects a choice has to step through it in a debugger. The row should emit trace diagnostics for these events, including why a path was judged invalid, without changing any result, default or notification callers depend on.

The row is a small view-model object with three jobs. It holds a label and a path, runs a browse command that opens a folder or file picker depending on ImportType, and answers whether the current path exists on disk. Every outcome is either a property change or a boolean. When something goes wrong, the only evidence is the final state, and that state is the same for several quite different causes.

Take IsSelectedPathValid. It returns false when File.Exists and Directory.Exists both fail for _selectedPath. That covers an empty path, a path the user typed wrongly, and a folder that has since been deleted. Callers probably use this to decide whether the row has valid data, and then report a failure to the user. Nobody can tell from the boolean which of those cases happened.

HasValidData has a split ownership. Its own comment says the row only ever sets it to true and any false value comes from outside. The SelectedPath setter adds a twist: on a checked row it leaves HasValidData alone. So if HasValidData turns false, or stays false after a new path arrives, the reason is either an outside assignment or that checked-row rule. Neither leaves any mark. Recording the transition in the HasValidData setter, and noting in the SelectedPath setter when the checked-row rule skips the update, makes both paths visible.

The browse command has two silent exits. For the default-folder and do-not-import types no picker opens and selectedPath stays null. For the folder and file types the picker can also return nothing when the user cancels. In both cases the `!string.IsNullOrEmpty(selectedPath)` guard skips the assignment, so a user who clicks browse and sees nothing change leaves no trace of which exit was taken. I want one message for "this type has no picker" and another for "the picker closed without a selection", plus a line for the path the picker actually returned.

For the mechanism I am choosing System.Diagnostics.Trace. The file has no logging dependency of its own, and the rules for this change keep me to what is already imported or in the standard library. Debug.WriteLine would vanish from release builds, which is exactly where a user meets a rejected import location. Trace is kept whenever TRACE is defined, which is the default for both configurations, and it goes to whatever listeners the application configures. I considered raising an event or exposing a "last validation reason" property instead. That would add public surface that other code would have to know about, and the task is diagnostics, not a new contract. All messages use string.Format with the row label and ImportType, so messages from several rows in the same list can be told apart.

Nothing observable may change. IsSelectedPathValid keeps the same condition and return values. The else branch now computes a reason string before returning false: "no path was entered" when string.IsNullOrEmpty(_selectedPath), otherwise "no file or folder exists at that location". That check only chooses the message text, never the result. The SelectedPath setter still calls Set first and still applies the unchecked-row rule. It only captures the previous value beforehand, and the new else branch only writes a trace. The HasValidData setter logs only when the value actually differs, then calls Set as before. In the browse command the new else after the picker branches holds just a trace call, and the else-if after the assignment guard re-tests ImportType without touching state.

One ordering detail matters. The constructor assigns ImportType and Label before SelectedPath, so the trace emitted during construction already carries the right label and type rather than the "No Label" default. HasValidData starts true and the constructor can only set it true again, so construction never produces a spurious HasValidData transition message. The comment on IsSelectedPathValid stays accurate about reading the field directly. I will extend it to say that a rejected path is traced with its reason.

Two examples. First, a specific-folder row built unchecked with the default folderOrFile of "". Today the constructor silently moves _selectedPath from "No folder or file" to "", and HasValidData stays true. With the change the same state results, plus a trace saying SelectedPath was set to '' and was 'No folder or file'. If a caller then asks IsSelectedPathValid, it still gets false, and the trace now says the path '' is not valid because no path was entered. Second, a checked specific-file row whose caller assigns a path that no longer exists, such as `C:\data\gone.csv`. Today HasValidData keeps its previous value in the setter and the later validity check returns false with no explanation. Now the setter traces that the row is checked and HasValidData was left at its current value, and the validity check traces that no file or folder exists at that location. If the caller then assigns HasValidData false, the transition from True to False is logged too.

Edge cases: _selectedPath may be null if a caller assigns null. string.Format renders null arguments as empty text, and string.IsNullOrEmpty handles null, so the new lines cannot throw where the old ones did not. A browse on a no-picker type now always writes a line, which is acceptable given how rarely a button is shown for those types.

A test should pin down that nothing changed in behaviour. IsSelectedPathValid should still return false for "", for null, for the placeholder and for a missing path, and true for an existing temp file and folder. The SelectedPath and HasValidData setters should raise the same PropertyChanged notifications. With a TraceListener attached that records messages, the test can also assert that an empty path yields the "no path was entered" reason and a missing path the other one. Setting HasValidData to its current value should emit nothing.

@@ -5,6 +5,7 @@
  * SelectedPath setter. IsSelectedPathValid then checks whether that path exists on disk. All
  * bindable properties notify through ObservableObject.Set.
  */
+using System.Diagnostics;
 using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,7 +44,11 @@
             }
             set
             {
+                string previousPath = _selectedPath;
                 Set(() => SelectedPath, ref _selectedPath, value);
+                Trace.WriteLine(string.Format(
+                    "AIImportLocationRow '{0}' ({1}): SelectedPath set to '{2}' (was '{3}').",
+                    _label, ImportType, value, previousPath));
 
                 // A path change on an unchecked row marks its data valid; on a checked row
                 // HasValidData keeps whatever value it had.
@@ -51,6 +56,12 @@
                 {
                     HasValidData = true;
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "AIImportLocationRow '{0}' ({1}): row is checked, HasValidData left at {2}.",
+                        _label, ImportType, _hasValidData));
+                }
                 
             }
         }
@@ -94,6 +105,12 @@
             }
             set
             {
+                if (_hasValidData != value)
+                {
+                    Trace.WriteLine(string.Format(
+                        "AIImportLocationRow '{0}' ({1}): HasValidData changing from {2} to {3}.",
+                        _label, ImportType, _hasValidData, value));
+                }
                 Set(() => HasValidData, ref _hasValidData, value);
             }
         }
@@ -135,14 +152,30 @@
                                                          
                                                          selectedPath = Utilities.BrowseForFile();
                                                      }
+                                                     else
+                                                     {
+                                                         Trace.WriteLine(string.Format(
+                                                             "AIImportLocationRow '{0}': browse ignored, import type {1} has no picker; path stays '{2}'.",
+                                                             _label, ImportType, _selectedPath));
+                                                     }
 
                                                      //Just because you didn't select a path, doesn't mean there wasn't one selected before.
                                                      if (!string.IsNullOrEmpty(selectedPath))
                                                      {
+                                                         Trace.WriteLine(string.Format(
+                                                             "AIImportLocationRow '{0}' ({1}): picker returned '{2}'.",
+                                                             _label, ImportType, selectedPath));
+
                                                          // Assigned through the property so listeners are
                                                          // notified and the unchecked-row rule for
                                                          // HasValidData applies.
                                                          SelectedPath = selectedPath;
+                                                     }
+                                                     else if (ImportType == AIImportTypes.SPECIFIC_FOLDER || ImportType == AIImportTypes.SPECIFIC_FILE)
+                                                     {
+                                                         Trace.WriteLine(string.Format(
+                                                             "AIImportLocationRow '{0}' ({1}): picker closed without a selection; path stays '{2}'.",
+                                                             _label, ImportType, _selectedPath));
                                                      }
                                                  }));
             }
@@ -185,13 +218,20 @@
         {
             // Reads the field directly; File.Exists and Directory.Exists return false instead of
             // throwing for empty or malformed paths, so an empty path or the placeholder "No
-            // folder or file" yields false.
+            // folder or file" yields false. A false result is traced together with the reason,
+            // so a rejected path can be diagnosed without a debugger.
             if (File.Exists(_selectedPath) || Directory.Exists(_selectedPath))
             {
                 return true;
             }
             else
             {
+                string reason = string.IsNullOrEmpty(_selectedPath)
+                    ? "no path was entered"
+                    : "no file or folder exists at that location";
+                Trace.WriteLine(string.Format(
+                    "AIImportLocationRow '{0}' ({1}): selected path '{2}' is not valid: {3}.",
+                    _label, ImportType, _selectedPath, reason));
                 return false;
             }
 
